The controller for a stream announces its frame count and the two frame-rate parts, but not how long the stream has been running, so every display that wants a running time has to work it out and watch three properties to keep it fresh. Please offer a bindable, read-only ElapsedSeconds: NumFrames at FrameRateN over FrameRateD frames per second, in seconds. It should be null while either rate part is zero or negative. PropertyChanged should be raised for it whenever its value changes, and only then, after the existing event, which stays as it is.

The setters for NumFrames, FrameRateN and FrameRateD each store a changed value and raise PropertyChanged under their own name, and that is all they do. The header comment confirms the scope: the frame count, the frame-rate parts, and the button and timecode flags are what a listener hears about. Those three numbers together already determine a running time, yet nothing here puts them together. A view that wants one must probably use a converter over three bindings, or repeat the division in its own code.

The arithmetic belongs where the three values live. The elapsed time is the frame count times FrameRateD divided by FrameRateN, and I convert the count to double before multiplying, so the whole calculation is floating point and a fractional second survives. Deriving from the two parts seems better than leaning on the single frame-rate value that the constructor comment says starts at -1.0: that is a separate figure, and I would have to assume it is kept in step with the parts.

A double in seconds is a deliberate choice over a TimeSpan. Building a TimeSpan from a very large count can overflow and throw, and it would add a rounding decision that the display should make. The result is nullable because there is a real state with no answer: the comment says counts start at zero, and the rate parts probably do too. Dividing then would give NaN or infinity, and showing zero would claim that a rate is known. Null says plainly that there is none yet, and the class already uses nullable values for its flags.

The getter works from the current fields on every read, and a separate field remembers only the last value that was announced. This matters because of the order of events. Each setter keeps raising its own event first, as now, and then checks the elapsed time. If the getter returned a stored result, a handler for NumFrames that read ElapsedSeconds would see the value from before the change. Computing on read closes that gap without moving the existing notification.

Take a controller with all three numbers at zero, and push a count of 250, then FrameRateN 25, then FrameRateD 1. Today that raises three events, one per name, and no time is available anywhere. With the new property the first two pushes leave it null, so they raise only their own events; the third makes it 250 × 1 / 25, which is 10, and a fourth event named ElapsedSeconds follows the one for FrameRateD. With 300 frames at 30000 over 1001 the value comes to about 10.01, where rounding the rate to 30 would give 10.

Announcing only real changes needs the remembered field. Raising ElapsedSeconds unconditionally from each setter would be shorter, but it would send an event for every frame-count change while the rate is unknown, and for every rate change while the count is zero and the result stays zero. The nullable comparison treats null and null as equal and null and 0 as different, so the first known rate is announced even when no frame has arrived.

One consequence is worth accepting openly. The rate parts arrive separately, so moving from 25 over 1 to 50 over 2 passes through 50 over 1; with 250 frames the elapsed time reads 5 for a moment before returning to 10, and both steps are announced. Avoiding that would need a way to set both parts together, which is a different feature. A negative frame count is not filtered either and simply yields a negative time. The header comment has to mention the new value and say that it is derived and cannot be pushed.

A test should pin the null state with either part at zero or below, the values 10 and roughly 10.01 from the examples, and the event sequence: the original name first, ElapsedSeconds second, and no second event when the result is unchanged. It should also read ElapsedSeconds from inside a NumFrames handler and expect the new value. Listeners that count every event, rather than filter by name, will notice the extra one.

@@ -1,8 +1,9 @@
 /*
  * Holds display state for one stream, identified by an ID, and raises PropertyChanged for the
- * frame count, the frame-rate parts, and the button and timecode flags. OnStreamCtrlChange lets
- * another object push a value by naming the property, passing the new value as the sender rather
- * than the source object.
+ * frame count, the frame-rate parts, the elapsed time worked out from those, and the button and
+ * timecode flags. OnStreamCtrlChange lets another object push a value by naming the property,
+ * passing the new value as the sender rather than the source object. The elapsed time follows
+ * from the other values and cannot be pushed.
  */
 using System.ComponentModel;
 
@@ -46,6 +47,7 @@
         private bool?   _flashTimecodeDisplay;
         private bool?   _streamingBtnState;
         private bool?   _streamingBtnEnabled;
+        private double? _elapsedSeconds;    // last value announced, see UpdateElapsedSeconds
 
         /// <summary>
         /// Starts with timecode "-1", frame rate -1.0, zero counts, the streaming button off but
@@ -110,6 +112,7 @@
                 {
                     _no_frames = value;
                     NotifyPropertyChanged("NumFrames");
+                    UpdateElapsedSeconds();
                 }
             }
         }
@@ -123,6 +126,7 @@
                 {
                     _frame_rate_n = value;
                     NotifyPropertyChanged("FrameRateN");
+                    UpdateElapsedSeconds();
                 }
             }
         }
@@ -136,7 +140,38 @@
                 {
                     _frame_rate_d = value;
                     NotifyPropertyChanged("FrameRateD");
-                }
+                    UpdateElapsedSeconds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running time in seconds: NumFrames at FrameRateN / FrameRateD frames per second. It is
+        /// null while either rate part is zero or negative, since no rate is known then.
+        /// </summary>
+        public double? ElapsedSeconds
+        {
+            get
+            {
+                if (_frame_rate_n <= 0 || _frame_rate_d <= 0)
+                {
+                    return null;
+                }
+                return (double)_no_frames * _frame_rate_d / _frame_rate_n;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ElapsedSeconds only when it differs from the value last
+        /// announced, so frame counts that arrive before the rate is known cause no extra event.
+        /// </summary>
+        private void UpdateElapsedSeconds()
+        {
+            double? elapsed = ElapsedSeconds;
+            if (_elapsedSeconds != elapsed)
+            {
+                _elapsedSeconds = elapsed;
+                NotifyPropertyChanged("ElapsedSeconds");
             }
         }
 
